The image-pool input assistant cannot safely be moved between text boxes. Every SetWorkingTextBox call stacks another key-press subscription, so one key is handled several times, and a box that was replaced keeps reacting. There is also no way to hand a box back. Key presses should be handled once, on the current box only, including when TextBoxWorking is assigned after SetWorkingTextBox. Callers need a ReleaseWorkingTextBox that takes the box and ignores any box not in use. Passing null should keep the current box, and do nothing when there is none. Assigning TextBoxWorking alone must still attach nothing.

SetWorkingTextBox does two things: it assigns TextBoxWorking and then adds _textBox_KeyPress to the KeyPress event of whatever _textBox holds. Nothing ever takes that subscription off again. That is fine for an editor that gets one box and keeps it for life, but the method name and the settable property both invite a caller to move the editor from one box to the next.

Two faults follow. If the same box is given twice, its KeyPress event carries the handler twice, and the handler runs twice for one key. If box A is given and then box B, _textBox points at B but A still has the handler, so typing in A runs key-press code that probably works on _textBox, which is now B. The existing comment in SetWorkingTextBox already admits the first fault, and null has the same effect because the setter ignores it and the old box is subscribed again.

The property adds a third, quieter fault. After SetWorkingTextBox(A), assigning TextBoxWorking = B changes _textBox and nothing else. A keeps the handler and B never gets it. An editor that is already handling keys should carry that handling along to its new box, while an assignment made before any SetWorkingTextBox should go on attaching nothing, since that is what the property does today.

The smallest repair would be to write a -= in front of the +=. That stops the doubling on one box, but by then the setter has already replaced _textBox, so the removal would be aimed at the new box and the old one would stay subscribed. Removing before the assignment would handle A to B, but it trusts _textBox to be the box that was subscribed. That field is inherited, and the base class can probably assign it too, so I do not want to rest the cleanup on it.

I therefore keep a private field, _listenedTextBox, that records exactly which box this editor has subscribed to, with null meaning none. It answers both questions the code needs: which box to unsubscribe from, and whether key handling is on at all. A separate boolean would only repeat what the null already says.

All subscribing goes through one helper, ListenToTextBox. It returns at once if the box is the one already listened to; otherwise it drops the old subscription and adds the new one. SetWorkingTextBox calls it with _textBox rather than with its argument, so null continues to mean the box already in use. The setter calls it only when _listenedTextBox is not null, which gives the follow-along behaviour without making a plain assignment start anything.

Take SetWorkingTextBox(A) followed by SetWorkingTextBox(A). Under the present lines A ends with two subscriptions and a key press in A runs the handler twice. Under the new lines the second call finds A equal to _listenedTextBox and returns, so there is one subscription and one run. For A and then B, the present lines leave one subscription on each box; the new lines leave none on A and one on B, because the setter moves it and the later call in SetWorkingTextBox has nothing left to do.

Null as the very first argument deserves a decision. Today, if _textBox is still null at that point, the += dereferences it and throws a NullReferenceException. The setter treats null as something to ignore, so the exception looks accidental and not like a contract. With the new helper both sides of the comparison are null and the call does nothing. That is a visible difference, though I doubt anyone depends on it.

Handing a box back needs a public counterpart, since the class pairs its Register methods with Unregister methods but has nothing opposite SetWorkingTextBox. I make ReleaseWorkingTextBox take the box instead of being parameterless. When several fields share one editor, the field being left may release its box after the field being entered has set its own. A parameterless release would then silence the new field; with the argument, releasing A while B is listened to changes nothing. Releasing null while a box is in use also does nothing.

Release leaves _textBox alone. Clearing it would look tidier, but inherited code probably reads that field when an IntelliSense choice completes, and a null there could fail in the middle of an operation. So TextBoxWorking still returns the last box after a release, and the comments say so. One consequence is that SetWorkingTextBox(null) after a release starts handling that last box again, which matches the meaning null already has. Assigning TextBoxWorking after a release only stores the box, just as before the first SetWorkingTextBox.

Existing callers keep working. The known pattern of constructing the editor, calling Initialize and then SetWorkingTextBox with one box still ends with that box in _textBox and a single subscription from this class. The new method goes on the class only; I leave the interface as it is, because adding a member there would oblige any other implementer to follow. One thing still has to be checked: whether the base class attaches the same handler itself somewhere, since this bookkeeping covers only the subscriptions made here.

A test should use a small TextBox subclass that can raise KeyPress and count how often the key is handled, probably through RegisterTextBoxKeyPressDoneEvent if the base raises that for each key. It should pin one run after setting the same box twice and after a following null, none from A and one from B after a switch by either route, none after a release, and still one from B after a late release of A. It should also pin that TextBoxWorking assigned on its own attaches nothing, and that a first call with null on an editor without a box does not throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps the inherited image-pool input assistant behind IInputAssistantImagePoolEditor, passing
  * initialization and dialog calls straight to the base class. Callers give it a TextBox through
- * SetWorkingTextBox, which also attaches the base key-press handler. Callers can also subscribe to
+ * SetWorkingTextBox, which also attaches the base key-press handler, and hand it back through
+ * ReleaseWorkingTextBox. The handler sits on one box at a time. Callers can also subscribe to
  * an IntelliSense-done notification and to the base key-press-done handler.
  */
 using System;
@@ -25,7 +26,8 @@
 namespace PELTELOR.ElreVia.VisualElem
 {
 	/// <summary>
-	/// InputAssistantImagePoolEditor
+	/// Image-pool input assistant that works on one text box at a time. The same editor can be
+	/// moved from box to box; key presses are handled only for the box currently in use.
 	/// </summary>
 	[TypeGuid("{6FA8CF70-2E73-4E2A-9460-AEB2C7F11669}")]
 	public class InputAssistantImagePoolEditor : InputAssistantImagePoolTreeTableViewEditor, IInputAssistantImagePoolEditor
@@ -35,6 +37,12 @@
 		/// as sender and EventArgs.Empty.
 		/// </summary>
 		private EventHandler _intelliSenseDone;
+
+		/// <summary>
+		/// The text box this editor has attached _textBox_KeyPress to, or null while it handles no
+		/// key presses. Kept apart from _textBox, which can be set without attaching anything.
+		/// </summary>
+		private TextBox _listenedTextBox;
 
 		public InputAssistantImagePoolEditor()
 			: base()
@@ -59,14 +67,25 @@
 				_intelliSenseDone(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// The text box the assistant works on. Setting it does not start key-press handling, but
+		/// handling started by SetWorkingTextBox moves along to the new box. The last box is still
+		/// returned after ReleaseWorkingTextBox.
+		/// </summary>
 		public TextBox TextBoxWorking
 		{
 			get { return _textBox; }
 			set
 			{
 				// A null value is ignored, so the previously set text box stays in use.
-				if (value != null)
-					_textBox = value;
+				if (value == null)
+					return;
+
+				_textBox = value;
+
+				// Only handling that is already active follows the box.
+				if (_listenedTextBox != null)
+					ListenToTextBox(value);
 			}
 		}
 
@@ -80,13 +99,26 @@
 			return base.OpenImagePoolInputAssistantDialog(owner, control, stValue);
 		}
 
+		/// <summary>
+		/// Makes the given text box the working one and handles its key presses. A box used before
+		/// is no longer handled. Null keeps the current box, if there is one.
+		/// </summary>
 		public void SetWorkingTextBox(TextBox tbox)
 		{
 			this.TextBoxWorking = tbox;
 
-			// Each call adds another subscription, so passing null or the same box again makes
-			// _textBox_KeyPress run more than once per key.
-			_textBox.KeyPress += new KeyPressEventHandler(_textBox_KeyPress);
+			// The setter ignores null, so _textBox is the box in use whatever was passed.
+			ListenToTextBox(_textBox);
+		}
+
+		/// <summary>
+		/// Stops handling key presses of the given text box. Does nothing if the editor has moved
+		/// on to another box, so a late release cannot disturb the box now in use.
+		/// </summary>
+		public void ReleaseWorkingTextBox(TextBox tbox)
+		{
+			if (tbox == _listenedTextBox)
+				StopListening();
 		}
 
 		public void RegisterIntelliSenseDoneEvent(EventHandler eventH)
@@ -108,5 +140,33 @@
 		{
 			textBoxKeyPressDoneEventHandler -= eventH;
 		}
+
+		/// <summary>
+		/// Attaches the key-press handler to the given box, after taking it off the previous one.
+		/// </summary>
+		private void ListenToTextBox(TextBox tbox)
+		{
+			// Already attached (or nothing to attach to); a second subscription would run the
+			// handler twice per key.
+			if (tbox == _listenedTextBox)
+				return;
+
+			StopListening();
+
+			if (tbox != null)
+			{
+				tbox.KeyPress += new KeyPressEventHandler(_textBox_KeyPress);
+				_listenedTextBox = tbox;
+			}
+		}
+
+		private void StopListening()
+		{
+			if (_listenedTextBox == null)
+				return;
+
+			_listenedTextBox.KeyPress -= new KeyPressEventHandler(_textBox_KeyPress);
+			_listenedTextBox = null;
+		}
 	}
 }
